Normalize can only scale an array so that its largest magnitude becomes exactly 1. A caller that wants a profile at a different amplitude, such as ±100 or ±0.5, has to normalize and then walk the array again by hand. The reported coefficient then no longer turns the result back into the original values. Normalize should let the caller choose any positive, finite peak magnitude. The coefficient it reports should still be the divisor that was applied. A peak that is zero, negative, NaN or infinite should be rejected. Calls that do not give a peak must behave exactly as they do today.

Today `Normalize(double[] vals, out double coefficient)` takes the absolute values of `Max(vals)` and `Min(vals)` and keeps the larger one as `coefficient`. If that is not zero, it divides every element by it. An all-zero array is left alone and reports a coefficient of 1. An empty array returns at once with a coefficient of 1. The target magnitude of 1 is implicit in dividing by the largest magnitude. Nothing lets a caller aim for another amplitude, yet the class exists to scale motion data, and other amplitudes are a natural request.

The importer passes the coefficient into the `MotionProfile` constructor as `scaleValue`. That tells me the coefficient is meant as the factor that gets the original amplitude back from the scaled data. I keep that meaning for every peak: the coefficient stays the divisor, so multiplying the result by it gives the original values. For a peak p and a largest magnitude L, the divisor is L / p. When p is 1 this is L itself, which is what callers get now.

I considered a separate multiply step after normalizing. That would leave the coefficient describing only half the transformation, and the array would be walked twice. An option on Normalize itself fits better. So I add `Normalize(double[] vals, double peak, out double coefficient)` and move the body there. The existing two-argument form becomes a one-line delegation with a peak of 1.0. I also add `Normalize(double[] vals, double peak)` next to the existing one-argument form, so callers who do not want the coefficient get the option too. The one-argument and two-argument-with-out signatures are unchanged, and the importer's calls resolve to the same overloads as before. None of them can bind to the new ones, because the second argument is either an `out` or absent.

For the default peak of 1.0 the result must match bit for bit. L / 1.0 is exactly L in IEEE arithmetic, and the loop still divides each element by `coefficient`. So `vals[i] / coefficient` gives the same value it gives today. For a peak other than 1, each element is divided by L / p, not multiplied by p / L. There may be a last-bit rounding difference between those two forms. Dividing by the reported coefficient keeps the promise that result times coefficient recovers the input as closely as one operation allows.

Take {-4, 2}. Today Max is 2 and Min is -4, so the magnitudes are 2 and 4 and the coefficient is 4. The array becomes {-1, 0.5}. With the new default peak it is the same: largest is 4, coefficient 4 / 1.0 = 4, result {-1, 0.5}. With a peak of 2, largest is still 4 and the coefficient becomes 2. The array becomes {-2, 1}, whose largest magnitude is 2 as asked, and {-2, 1} times 2 gives {-4, 2} back.

The all-zero case needs care. The present test is `coefficient != 0.0`. Once the coefficient is L / p, that test becomes fragile. A tiny non-zero L with a huge peak could underflow to 0 and the array would silently go unscaled. So I test the largest magnitude itself for zero. Only in the non-zero branch do I compute `coefficient = largest / peak` and divide. The else branch still sets the coefficient to 1.0, so {0, 0} with any peak stays {0, 0} with coefficient 1, exactly as now. I keep the comment about the all-zero array, because it stays true. I add a short comment saying the divisor brings the largest magnitude to peak and equals that magnitude for the default.

The peak has to be validated, and I throw `ArgumentOutOfRangeException` naming "peak" when it is NaN, infinite, zero or negative. A zero peak would make the divisor infinite and collapse everything to zero. A negative peak would flip the sign of the profile, which a magnitude target should not do. NaN and infinity would only spread through the result. I put this check after the null check, so `Normalize(null, out c)` still throws `ArgumentNullException("vals")` first, as it does now. It comes before the empty-array return, so a bad peak is rejected consistently even for an empty array. The default path always passes 1.0, so existing callers can never hit the new exception.

A few edge cases remain as they are. If the data holds NaN, Max and Min behave as before, and the result is as poisoned as it is today. If L is huge and the peak is tiny, L / p could overflow to infinity. Dividing by it would give zeros, the same kind of overflow the old code could meet only when dividing by infinity. It is an extreme case that I note and do not try to guard. In-place mutation and returning the same array instance stay as they are, so the importer's `.ToList()` on the returned array still works.

The top-of-file comment says Normalize scales so the largest magnitude becomes 1. That would now be incomplete, so I reword it to mention a chosen positive peak. The summary on the existing overload stays accurate: it still divides in place, still reports the divisor, and still turns {-4, 2} into {-1, 0.5}. The new overload gets its own summary with the {-4, 2}, peak 2 example, so the two read consistently.

`Max`, `Min` and `NumDiff` are not touched. Normalize still picks its divisor from Max and Min. The only change in that area is that the chosen magnitude is held in a local `largest` rather than written straight into `coefficient`.

A test should pin down that the default overloads give identical arrays and coefficients for a few inputs, including {-4, 2}, {3}, an all-zero array and an empty array. It should check that a peak of 2 on {-4, 2} gives {-2, 1} with coefficient 2. It should check that multiplying the result by the coefficient gives the input back within a tight tolerance for an arbitrary peak. Zero, negative, NaN and infinite peaks should throw `ArgumentOutOfRangeException`, even on an empty array. A null array with a bad peak should still throw `ArgumentNullException`. Finally, an all-zero array with a peak of 5 should stay zero and report a coefficient of 1.

@@ -1,7 +1,7 @@
 /*
- * Scales a double array in place so its largest magnitude becomes 1, finds array extremes, and
- * takes forward differences of Y against a non-decreasing position series. Normalize uses Max and
- * Min to pick its divisor.
+ * Scales a double array in place so its largest magnitude becomes 1 or a chosen positive peak,
+ * finds array extremes, and takes forward differences of Y against a non-decreasing position
+ * series. Normalize uses Max and Min to pick its divisor.
  */
 using System;
 
@@ -18,8 +18,22 @@
         /// </summary>
         public static double[] Normalize(double[] vals, out double coefficient)
         {
+            return Normalize(vals, 1.0, out coefficient);
+        }
+
+        /// <summary>
+        /// Divides vals in place so its largest magnitude becomes peak and returns the same array,
+        /// with coefficient set to the divisor. Multiplying the result by coefficient gives the
+        /// original values back. For {-4, 2} and a peak of 2, the largest magnitude is 4, so
+        /// coefficient is 2 and the result is {-2, 1}.
+        /// </summary>
+        public static double[] Normalize(double[] vals, double peak, out double coefficient)
+        {
             if (vals == null)
                 throw new ArgumentNullException("vals");
+
+            if (double.IsNaN(peak) || double.IsInfinity(peak) || peak <= 0.0)
+                throw new ArgumentOutOfRangeException("peak", peak, "peak must be a positive, finite number.");
 
             if (vals.Length == 0)
             {
@@ -30,14 +44,19 @@
             double maxVal = System.Math.Abs(Max(vals));
             double minVal = System.Math.Abs(Min(vals));
 
+            double largest;
             if (maxVal > minVal)
-                coefficient = maxVal;
+                largest = maxVal;
             else
-                coefficient = minVal;
+                largest = minVal;
 
             // In an all-zero array nothing is divided, and coefficient is reported as 1.
-            if (coefficient != 0.0)
+            if (largest != 0.0)
             {
+                // The divisor brings the largest magnitude to peak; for the default peak of 1 it is
+                // the largest magnitude itself.
+                coefficient = largest / peak;
+
                 for (int i = 0; i < vals.Length; i++)
                     vals[i] = vals[i] / (coefficient);
             }
@@ -52,6 +71,16 @@
             double coefficient;
 
             return Normalize(vals, out coefficient);
+        }
+
+        /// <summary>
+        /// Scales vals in place so its largest magnitude becomes peak, discarding the coefficient.
+        /// </summary>
+        public static double[] Normalize(double[] vals, double peak)
+        {
+            double coefficient;
+
+            return Normalize(vals, peak, out coefficient);
         }
 
         public static double Max(double[] vals)
